In the full-screen login, pressing Anmelden leaves the login panel standing with no sign of activity until sign-in and project list are done, and opening a project is just as silent. Please show the existing wait panel, with a wait cursor, during both steps. If a step fails, the user should land back on the panel they came from: on the login panel with the password selected for retyping, on the project panel with the error reported there instead of escaping. A sign-in whose project list cannot be loaded must not leave the new user beside the old list.

The click handler for Anmelden does everything on the login panel. It creates the hidden frmPWDlg, calls Anmelden, copies the login values out of MAllgemein, creates the CTFSysObj, fetches the project list, and only then calls SetFrame with Frames.Project. Nothing changes on screen between the click and that last call. Anmelden and GetProjLst probably both talk to a database, so on a slow connection the form looks frozen.

A panel for this situation already exists. SetFrame switches frmWait on for Frames.Wait, but neither the sign-in nor the project step asks for it. So I do not need a new kind of display. What is missing is calling it at the right moments, making sure it is really painted, and getting away from it again when something goes wrong.

Painting is the first catch. Both steps run on the UI thread, so setting frmWait.Visible alone would only queue a repaint that is handled after the work is finished, which is exactly too late. I therefore let SetFrame call frmWait.Refresh() when the requested frame is Frames.Wait. Doing it there rather than in the handlers means that whoever asks for the wait panel gets it drawn. If the panel hosts content that draws itself on a later message, Refresh may not be enough, and that still has to be checked against the real control.

The cursor belongs in the same place. SetFrame sets Cursor.Current to the wait cursor for Frames.Wait and to the default cursor for every other frame. Because every exit from a waiting step goes through SetFrame, the cursor cannot stay behind as an hourglass on a panel that is ready for input. For the callers that request Frames.BearbSys or Frames.BearbSysDetails the only addition is that the default cursor is set.

I considered moving the work to a background task so that the window stays responsive. I decide against it. The sign-in leaves its result in static members of MAllgemein, and the objects behind the project list are probably not written with another thread in mind. Pumping messages with DoEvents is no better, because it would allow a second action in the middle of the first. A synchronous step with a painted wait panel also keeps the property that, when the click handler returns, the form is already on its next panel.

Once the login panel is hidden during the work, failure needs more care than before. Today a rejected sign-in shows its message and returns, and the user is still on the login panel because it was never left. If I only switched to the wait panel at the top, the same return would strand the user there, with no way forward. The same holds for the catch block. Both paths therefore have to go back to Frames.Login explicitly, and they do so before the message appears, so the box stands over the panel it is about.

The return is the same in both cases, so it goes into a small private method, AnmeldungWiederholen. It shows the login panel, then moves the focus from txtUser, where SetFrame puts it, to txtPW and selects the text there. After a failed attempt the password is the likeliest thing to be retyped. I do not make this part of SetFrame for every backward step, since someone who returns to the login panel deliberately may well want to change the user name instead.

Take a user name "user1 " with a wrong password. Under the present lines Anmelden receives "user1", returns false, the message box appears, and the focus remains wherever it was. Under the new lines the wait panel is painted first, Anmelden receives the same "user1", and on false the login panel is back with the password selected before the same message box opens. The text, the icon and the title of that box do not change.

There is a second weakness in the order of the assignments. Username, Password and MDWFile are filled before the project list is requested. Suppose "A" signs in, comes back to the login panel, and "B" signs in next, but GetProjLst throws. At present Username is then "B" while ProjectList still holds the projects of "A". With the new order the values are taken into locals, the list is loaded with them, and only when that succeeds are all four public fields set together. In the example Username stays "A", which matches the list that is still there.

That guarantee covers the fields of this form only. A successful Anmelden has already put "B" into MAllgemein by then, and I leave that alone, because resetting the session is not the job of this dialog. The user is back on the login panel in any case, and the next successful sign-in overwrites both. The locals also preserve which values are used: they are read directly after Anmelden, just as the fields are today, so nothing that happens during loading can swap them.

The project step has the same silent gap and no error handling around its last part. It sets the session's current project and calls SetFrame with Frames.BearbSys, and the module frame probably does its loading when it becomes visible. An exception from either call currently leaves the method unhandled, and in the second case it may do so with the project panel already hidden. I put both calls in a try block, show the wait panel first, and on failure return to Frames.Project and report the error through ErrorF, as the sign-in does.

ProjektPfad and ProjektName are still set before the module frame is shown, and that has to remain so: the detail frame builds the database path from ProjektPfad, ProjektName and ".mdb", and uses Username, Password and MDWFile to open it. For a project Alpha the name is "Alpha" before the session is touched, under the old lines and the new ones alike. If the step fails, these two fields keep the attempted project until another one is opened. That is the same as now, and a caller that goes by DialogResult.OK does not take it for a choice.

For the title of the new error box I use the form's own Text rather than another literal. The explanatory comments also need to follow: the header should mention the wait panel and the way back after a failure, and the summary on ProjectList should say that it changes together with the user fields and only after loading has succeeded.

A test should pin down the states rather than the painting. After a successful sign-in the project panel is visible, the wait panel is not, and the four fields belong to the same user. After a rejected one the login panel is visible and the password is fully selected. With a project list that fails to load, the earlier Username and ProjectList both survive. For the project step, the successful path must still give the same ProjektName and ProjektPfad, and an exception during the switch must end on the project panel. Whether the wait panel is legible while the thread is busy needs a look on a real screen.

@@ -4,7 +4,9 @@
  * SetFrame keeps only one panel visible at a time. The frames raise events that the constructor
  * wires to methods here, which fill the public fields and finally close the form with OK, or with
  * Cancel when the user quits at any step. Sign-in reuses frmPWDlg.Anmelden without system rights,
- * and ProjectList is loaded before the project frame is shown.
+ * and ProjectList is loaded before the project frame is shown. While the sign-in or the opening of
+ * a project runs, the wait panel is shown; a step that fails leads back to the panel it was
+ * started from.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,9 @@
         }
 
         /// <summary>
-        /// Filled by cmdAnmelden_Click from the system object for the signed-in user.
+        /// Filled by cmdAnmelden_Click from the system object for the signed-in user. It changes
+        /// together with Username, Password and MDWFile, and only once the list has been loaded,
+        /// so the list always belongs to the user named there.
         /// </summary>
         public CTFProjekte ProjectList;
         public string Username = "";
@@ -150,7 +154,9 @@
         }
 
         /// <summary>
-        /// Zeigt genau einen Rahmen; bZurueck sagt, ob der Schritt zurück führt.
+        /// Zeigt genau einen Rahmen; bZurueck sagt, ob der Schritt zurück führt. Der Warterahmen
+        /// wird sofort gezeichnet, weil die Arbeit danach den Oberflächenthread belegt; solange
+        /// er steht, gilt der Wartecursor.
         /// </summary>
         public void SetFrame(Frames Frame, bool bZurueck)
         {
@@ -161,6 +167,12 @@
             frmWait.Visible = Frame == Frames.Wait;
             if (Frame == Frames.Login)
                 txtUser.Focus();
+
+            // Every way out of a waiting step passes through here, so the wait cursor cannot
+            // stay behind on a panel that is ready for input.
+            Cursor.Current = Frame == Frames.Wait ? Cursors.WaitCursor : Cursors.Default;
+            if (Frame == Frames.Wait)
+                frmWait.Refresh();
         }
 
         /// <summary>
@@ -181,32 +193,55 @@
             ((PictureBox)frmBearbDetail.Controls.Find("pbIcon", true)[0]).Image = imgIcon;
         }
 
+        /// <summary>
+        /// Führt nach einer gescheiterten Anmeldung vom Warterahmen zurück zum Anmelderahmen; das
+        /// Kennwort ist dort markiert und kann gleich neu eingegeben werden.
+        /// </summary>
+        private void AnmeldungWiederholen()
+        {
+            SetFrame(Frames.Login, true);
+            // SetFrame puts the focus on the user name; after a failed attempt it is usually the
+            // password that has to be typed again.
+            txtPW.Focus();
+            txtPW.SelectAll();
+        }
+
         private void cmdAnmelden_Click(object sender, EventArgs e)
         {
             try
             {
+                SetFrame(Frames.Wait, false);
                 // The dialog is never shown. It is created only for Anmelden with system rights
                 // not required, and on success that call leaves the login in MAllgemein, which is
                 // copied below.
                 frmPWDlg dlgPW = new frmPWDlg { CheckForSystemRights = false };
                 if (!dlgPW.Anmelden(txtUser.Text.Trim(), txtPW.Text))
                 {
+                    // Back to the login panel first, so the message stands over it.
+                    AnmeldungWiederholen();
                     Interaction.MsgBox("Die Anmeldung ist fehlgeschlagen: Benutzer unbekannt oder ohne die nötigen Rechte.", MsgBoxStyle.Exclamation, "MELNOLIO-EVRATIX");
                     return;
                 }
-                Username = MAllgemein.giUser;
-                Password = MAllgemein.giPassword;
-                MDWFile = MAllgemein.giMDA;
+                string strUser = MAllgemein.giUser;
+                string strPassword = MAllgemein.giPassword;
+                string strMDW = MAllgemein.giMDA;
                 // The project list is loaded with the signed-in user's name and password before
                 // the project frame is shown.
                 CTFSysObj SysObj = new CTFSysObj();
-                SysObj.Create(Username, Password);
-                ProjectList = SysObj.GetProjLst("I", Username);
+                SysObj.Create(strUser, strPassword);
+                CTFProjekte lstProjekte = SysObj.GetProjLst("I", strUser);
+                // Only now are the public fields set, all together: if loading fails, they keep
+                // the previous user with the previous list.
+                Username = strUser;
+                Password = strPassword;
+                MDWFile = strMDW;
+                ProjectList = lstProjekte;
                 SetFrame(Frames.Project, false);
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                AnmeldungWiederholen();
                 ErrorF.Show(MessageTyp.MessageBox, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
                 ProjectData.ClearProjectError();
             }
@@ -226,10 +261,22 @@
             ProjektPfad = strDatei.Substring(0, iTrenner + 1);
             // GetFileNameWithoutExtension drops whatever the last extension is, not only ".mdb".
             ProjektName = System.IO.Path.GetFileNameWithoutExtension(strDatei.Substring(iTrenner + 1));
-            // The chosen project also becomes the session's current project before the module
-            // step.
-            MAllgemein.Session.AktProjekt = ProjektName;
-            SetFrame(Frames.BearbSys, false);
+            try
+            {
+                SetFrame(Frames.Wait, false);
+                // The chosen project also becomes the session's current project before the module
+                // step.
+                MAllgemein.Session.AktProjekt = ProjektName;
+                SetFrame(Frames.BearbSys, false);
+            }
+            catch (Exception ex)
+            {
+                // Back to the project frame, so that another project can be chosen.
+                ProjectData.SetProjectError(ex);
+                SetFrame(Frames.Project, true);
+                ErrorF.Show(MessageTyp.MessageBox, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, Text);
+                ProjectData.ClearProjectError();
+            }
         }
 
         private void BearbGewaehlt(string strBearbeitersystem, string strMacro)
